The image stock service only understands absolute file paths. A path written relative to the open catalog, such as "trips/a.jpg", is resolved against the process working directory, so it is normally reported as outside the current catalog even though the catalog itself identifies files in that form. Please let callers pass catalog-relative paths wherever the service takes a file path: single lookup, batch lookup and setting a status. Results must no longer depend on the working directory. Absolute paths must keep today's results, and a relative path that climbs out of the catalog folder must still count as outside it.

The service turns whatever path it receives into a full path, checks that the result lies under the catalog folder, and converts it to a forward-slash relative path for the lookup. The first step is where relative input goes wrong. Both the batch loop and ResolveFileAsync call Path.GetFullPath with a single argument, and that overload completes a relative path from the process working directory. Nothing connects the working directory to the open catalog, so the answer depends on how the application happened to be started.

Take a catalog at "C:\Photos", a working directory of "D:\App" and the input "trips/a.jpg". Today the normalized path becomes "D:\App\trips\a.jpg". It does not start with "C:\Photos\" and it is not the root, so the caller gets the ImageStockService_Status_OutsideCurrentCatalog text. The irony is that "trips/a.jpg" is exactly the relative path the service would compute for "C:\Photos\trips\a.jpg" and hand to GetFilesByRelativePathsAsync.

There is a quieter variant that I like less. If the working directory is itself inside the catalog, say "C:\Photos\trips", then the input "a.jpg" resolves today to "C:\Photos\trips\a.jpg" and passes the containment check. The caller gets an answer for a file in a subfolder, and the same input gives a different answer once the working directory changes. Reading relative paths from the catalog folder gives "a.jpg" one fixed meaning: the file directly under the catalog root.

The standard library already has the operation I need. Path.GetFullPath with a second argument resolves a relative path against that base and simply normalizes a path that is already fully qualified. With the catalog folder as the base, "trips/a.jpg" becomes "C:\Photos\trips\a.jpg" and the relative path becomes "trips/a.jpg". An absolute input such as "C:\Photos\trips\a.jpg" comes out the same as before, which is the compatibility I have to protect.

That overload insists on a fully qualified base and throws otherwise. The catalog's FolderPath is probably always absolute, but the present lines run it through Path.GetFullPath before using it, so I keep that step and pass its result on as catalogFolderFull. A folder path that works today therefore does not start throwing because of the new base argument.

I considered leaving the containment check alone and testing Path.IsPathRooted first, joining the folder and the input by hand when it is false. That gains nothing over the two-argument overload and makes one more branch to keep right. I also considered trying the working directory first and falling back to the catalog folder. That would preserve the accidental cases, but it would keep the ambiguity the task wants gone, since the same string could still name two different files.

The mapping currently exists twice, once in the batch loop and once in ResolveFileAsync, with the same prefix test, the same root comparison and the same conversion to forward slashes. A third piece, GetBatchResult, recomputes the full path to find its dictionary key. Changing the base in each of them separately invites drift, so I put the resolution in ResolveFullPath and the containment test plus conversion in TryGetCatalogRelativePath, and have both paths go through them. The conditions inside stay what they are now.

GetBatchResult is the place that is easiest to forget and the most damaging to miss. It indexes the results dictionary directly, so if the loop stored "C:\Photos\trips\a.jpg" while the final mapping still computed "D:\App\trips\a.jpg", the indexer would throw KeyNotFoundException and the entire batch would fail. It therefore takes the catalog folder as a parameter and uses the same helper for its key. Both calls to it have to pass the folder, including the early return taken when validPaths is empty.

A relative path must not become a way around the containment check. With the same catalog, "../Photos2/a.jpg" resolves to "C:\Photos2\a.jpg". The check compares against "C:\Photos" plus a separator, so this sibling folder is still outside, just as its absolute form is. The order matters here: resolution happens first and the test runs on the finished path, so ".." segments are already collapsed. In the batch, such an entry still carries the caller's own string as FilePath, because that branch assigns path.

A few shapes deserve a thought. The input "." now means the catalog root, which the second comparison accepts and which converts to "."; that is the same value an absolute root path gives. A Windows path with a leading separator but no drive, like "\trips\a.jpg", is not relative to a folder. It now takes its drive from the catalog instead of from the working directory, so it becomes "C:\trips\a.jpg" and remains outside. Blank input never gets this far, since the loop skips it and ResolveFileAsync is only changed after its catalog check.

A batch may now contain the same file once as "trips/a.jpg" and once in absolute form. Both normalize to one key in the results dictionary, so both positions in the output receive the same state. The list of relative paths sent to the catalog will hold that value twice, but repeating an absolute path already causes this today, so it is not a new demand on GetFilesByRelativePathsAsync. I leave that list as it is.

For callers, the visible difference is confined to paths that are not fully qualified. Those that were rejected as outside the catalog can now be found, or reported as pending when the catalog has no entry for them. Setting a status goes through the same mapping according to the header comment, so it should begin to accept these paths too. The service is registered as a singleton behind IImageStockService and built with an explicit constructor call, so I keep the constructor and every public signature unchanged and hold no catalog folder between calls.

The comments have to follow. The header describes the shared mapping, so it should say what a non-absolute path means, with the example spelled out. The remarks about trimming the root and about sibling prefixes move with the code they explain. The summary on GetBatchResult gains the condition that it must receive the same folder that was used to build the results, because that is now a real requirement on its callers.

Tests should pin the meaning and not the mechanism. With a catalog folder that differs from the working directory, a single lookup of "trips/a.jpg" should ask the catalog for "trips/a.jpg" and return an indexed state. A batch mixing the relative form, the absolute form, a blank and "../Photos2/a.jpg" should return four states in input order, the first two equal in content, the last one outside. Setting a status through a relative path should reach the same file id as the absolute path. One last case should repeat an absolute lookup to show its result has not moved.

@@ -1,8 +1,10 @@
 /*
  * Tracks, for each catalog image, a submission status per stock platform and turns it into panel
  * state for display. The read paths and the write path all map a file path into the open catalog
- * in the same way. The full path must lie under the catalog folder; it is converted to a
- * forward-slash relative path and looked up through the catalog service to get a file id. Statuses
+ * in the same way. A path that is not absolute is read as relative to the catalog folder, so with
+ * "C:\Photos" open, "trips/a.jpg" and "C:\Photos\trips\a.jpg" name the same file. The full path
+ * must lie under the catalog folder; it is converted to a forward-slash relative path and looked
+ * up through the catalog service to get a file id. Statuses
  * are rows in the catalog's own database, keyed by file id and stock platform id. A platform
  * without a row reads as "not_uploaded", and setting that status deletes the row.
  */
@@ -128,9 +130,9 @@
             }).ToList();
         }
 
-        // Trailing separators are trimmed so the prefix test can append exactly one: root
-        // "C:\Photos\" becomes "C:\Photos", and files must then start with "C:\Photos\".
-        var catalogRootFull = Path.GetFullPath(current.FolderPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        // Base for relative inputs and root for the containment test; GetBatchResult needs the
+        // same value to find its keys again.
+        var catalogFolderFull = Path.GetFullPath(current.FolderPath);
         var validPaths = new List<(string NormalizedFullPath, string RelativePath)>();
         // Keyed case-insensitively by normalized full path, so inputs that differ only in case or
         // relative form share one result; GetBatchResult looks entries up by the same key.
@@ -143,17 +145,9 @@
             if (string.IsNullOrWhiteSpace(path))
                 continue;
 
-            var normalizedFullPath = Path.GetFullPath(path);
-            // Appending the separator stops a sibling such as "C:\Photos2\a.jpg" from matching
-            // root "C:\Photos"; the second test accepts the root folder itself.
-            if (normalizedFullPath.StartsWith(catalogRootFull + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(normalizedFullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), catalogRootFull, StringComparison.OrdinalIgnoreCase))
-            {
-                // Root "C:\Photos" and file "C:\Photos\trips\a.jpg" give "trips/a.jpg"; for the
-                // root itself GetRelativePath returns ".".
-                var relativePath = Path.GetRelativePath(current.FolderPath, normalizedFullPath)
-                    .Trim()
-                    .Replace('\\', '/');
+            var normalizedFullPath = ResolveFullPath(catalogFolderFull, path);
+            if (TryGetCatalogRelativePath(catalogFolderFull, normalizedFullPath, out var relativePath))
+            {
                 validPaths.Add((normalizedFullPath, relativePath));
             }
             else
@@ -173,7 +167,7 @@
         // Every remaining input is blank or already has an outside-catalog result, so the catalog
         // and repository calls are skipped.
         if (validPaths.Count == 0)
-            return filePaths.Select(p => GetBatchResult(results, p)).ToList();
+            return filePaths.Select(p => GetBatchResult(results, catalogFolderFull, p)).ToList();
 
         var relativePaths = validPaths.Select(p => p.RelativePath).ToList();
         
@@ -245,15 +239,18 @@
             }
         }
 
-        return filePaths.Select(p => GetBatchResult(results, p)).ToList();
+        return filePaths.Select(p => GetBatchResult(results, catalogFolderFull, p)).ToList();
     }
 
     /// <summary>
     /// Maps each input back to its result by recomputing the same full-path key. Each non-blank
     /// input got an entry above (outside the catalog, indexed or pending), so the indexer lookup
-    /// finds it.
-    /// </summary>
-    private ImageStockPanelState GetBatchResult(Dictionary<string, ImageStockPanelState> results, string path) =>
+    /// finds it, provided catalogFolderFull is the folder the results were built with.
+    /// </summary>
+    private ImageStockPanelState GetBatchResult(
+        Dictionary<string, ImageStockPanelState> results,
+        string catalogFolderFull,
+        string path) =>
         string.IsNullOrWhiteSpace(path)
             ? new ImageStockPanelState
             {
@@ -262,7 +259,43 @@
                 StatusText = L("ImageStockService_Status_NoImageSelected"),
                 SummaryText = L("ImageStockService_Summary_SelectSingleImage")
             }
-            : results[Path.GetFullPath(path)];
+            : results[ResolveFullPath(catalogFolderFull, path)];
+
+    /// <summary>
+    /// Turns a caller's path into a full path. An absolute path is only normalized; a relative one
+    /// starts at the catalog folder, not at the process working directory, so "trips/a.jpg" in
+    /// catalog "C:\Photos" gives "C:\Photos\trips\a.jpg". The folder must itself be a full path,
+    /// because the two-argument GetFullPath rejects any other base.
+    /// </summary>
+    private static string ResolveFullPath(string catalogFolderFull, string path) =>
+        Path.GetFullPath(path, catalogFolderFull);
+
+    /// <summary>
+    /// Tests whether a full path lies in the catalog folder and, if so, gives the forward-slash
+    /// relative path the catalog is queried with. Outside the catalog it returns false and an
+    /// empty relative path.
+    /// </summary>
+    private static bool TryGetCatalogRelativePath(string catalogFolderFull, string normalizedFullPath, out string relativePath)
+    {
+        // Trailing separators are trimmed so the prefix test can append exactly one: root
+        // "C:\Photos\" becomes "C:\Photos", and files must then start with "C:\Photos\".
+        var catalogRootFull = catalogFolderFull.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        // Appending the separator stops a sibling such as "C:\Photos2\a.jpg" from matching
+        // root "C:\Photos"; the second test accepts the root folder itself.
+        if (!normalizedFullPath.StartsWith(catalogRootFull + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)
+            && !string.Equals(normalizedFullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), catalogRootFull, StringComparison.OrdinalIgnoreCase))
+        {
+            relativePath = string.Empty;
+            return false;
+        }
+
+        // Root "C:\Photos" and file "C:\Photos\trips\a.jpg" give "trips/a.jpg"; for the root
+        // itself GetRelativePath returns ".".
+        relativePath = Path.GetRelativePath(catalogFolderFull, normalizedFullPath)
+            .Trim()
+            .Replace('\\', '/');
+        return true;
+    }
 
     /// <summary>
     /// Throws instead of returning a panel state when the path does not resolve to an indexed
@@ -330,12 +363,10 @@
             };
         }
 
-        // Same containment test as the batch method; the separator after the trimmed root keeps
-        // sibling folders with a shared prefix out.
-        var normalizedFullPath = Path.GetFullPath(filePath);
-        var catalogRootFull = Path.GetFullPath(current.FolderPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-        if (!normalizedFullPath.StartsWith(catalogRootFull + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)
-            && !string.Equals(normalizedFullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), catalogRootFull, StringComparison.OrdinalIgnoreCase))
+        // Same path handling as the batch method, so both accept and reject the same inputs.
+        var catalogFolderFull = Path.GetFullPath(current.FolderPath);
+        var normalizedFullPath = ResolveFullPath(catalogFolderFull, filePath);
+        if (!TryGetCatalogRelativePath(catalogFolderFull, normalizedFullPath, out var relativePath))
         {
             return new FileResolutionResult
             {
@@ -345,9 +376,6 @@
             };
         }
 
-        var relativePath = Path.GetRelativePath(current.FolderPath, normalizedFullPath)
-            .Trim()
-            .Replace('\\', '/');
         // Uses the batch lookup with a one-element list; the first match, if any, is the file.
         var files = await _catalogService.GetFilesByRelativePathsAsync([relativePath], ct);
         var file = files.FirstOrDefault();
